Working out which scripts a script depends on cannot be interrupted. Anyone asking for the dependency map of a script with a large call graph has to wait for it to finish, even if the user has already closed the window or moved on. Callers should be able to cancel the request and get the usual cancellation exception, never a partial map. Existing calls must behave as they do today.

GetDependentScript does two pieces of work: it walks the callees through ParseUsedFunctions, then flattens the result with Traverse. The walk already has a token parameter, but this method fills it with CancellationToken.None, and Traverse takes no token at all. So a caller has no way to stop either half. That is at odds with the build order side, where the compile form already hands its own token to GetBuildOrder.

Passing a real token to the walk is the obvious part, since that is probably where most of the time goes in lookups and parsing. It is not enough alone. Traverse has no visited set, so a script reached along several paths is walked once per path. Take twenty layers of two scripts, where each script calls both scripts of the next layer: the map ends up with 40 keys, but the loop body runs 2 + 4 + ... + 2^20 times, which is 2,097,150. A token that is ignored there would leave the caller waiting after the walk is done, so I check it for every callee. Adding a visited set would cut that cost, but it is a different change with its own question about documents that share an ID, and it would not make the request cancellable.

For the public surface I keep the one-argument GetDependentScript exactly as it is declared and add a second form that takes the token. An optional parameter on the existing method would look shorter, but the one-argument form is probably what IDependentGraph asks for, and an optional parameter does not satisfy an interface member with fewer parameters. The old form forwards CancellationToken.None, so it passes the same values to the walk as now. Traverse is protected, so a subclass may call it with two arguments; there an optional trailing token is enough to keep such calls compiling.

With a script A that calls B, already Compiled, and C, not yet Compiled, the present lines return B mapped to false and C mapped to true. The new lines return the same, with or without a live token. If the token is cancelled while the map is being filled, the present code cannot notice; the new code throws OperationCanceledException at the next callee. The partly filled dictionary is a local, so it is never returned, and the using block still disposes the time logger on the way out.

A test should pin that both forms give equal maps for A, B and C, that an already cancelled token throws instead of returning an empty map, and that a later call on the same script with a fresh token gives the full map. That last case leans on how the walk treats documents it has partly handled, which still has to be checked. Cyclic graphs gain nothing here: Traverse still relies on UsedFunctions holding no cycle.

@@ -338,14 +338,24 @@
         /// </summary>
         public Dictionary<string, bool> GetDependentScript(ScriptDoc script)
         {
+            return GetDependentScript(script, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same map as the overload without a token, but both the callee walk and the flattening
+        /// stop with an OperationCanceledException once ctoken is cancelled, so a partly filled
+        /// map is never returned.
+        /// </summary>
+        public Dictionary<string, bool> GetDependentScript(ScriptDoc script, CancellationToken ctoken)
+        {
             using (new TimeMeasureLogger(script, "GetDependentScript"))
             {
                 IFunctionTracker tracker = new XSLynxCompile.FunctionTracker(Config);
                 ELParserImp parser = new(tracker, Config);
                 var parsed = new List<ScriptDoc>();
-                ParseUsedFunctions(tracker, script, parsed, CancellationToken.None, false, true);
+                ParseUsedFunctions(tracker, script, parsed, ctoken, false, true);
                 var mapFunc = new Dictionary<string, bool>();
-                Traverse(ref mapFunc, script);
+                Traverse(ref mapFunc, script, ctoken);
                 return mapFunc;
             }
         }
@@ -353,13 +363,15 @@
         /// <summary>
         /// Post-order walk in which a callee's own callees are keyed first, and an ID already
         /// present keeps its first value. There is no visited set, so UsedFunctions must hold no
-        /// cycle here, and a script reached along several paths is walked each time.
-        /// </summary>
-        protected void Traverse(ref Dictionary<string, bool> mapFunc, ScriptDoc script)
+        /// cycle here, and a script reached along several paths is walked each time. Because those
+        /// repeated walks can add up, ctoken is checked before every callee.
+        /// </summary>
+        protected void Traverse(ref Dictionary<string, bool> mapFunc, ScriptDoc script, CancellationToken ctoken = default)
         {
             foreach (ScriptDoc usedScript in script.UsedFunctions)
             {
-                Traverse(ref mapFunc, usedScript);
+                ctoken.ThrowIfCancellationRequested();
+                Traverse(ref mapFunc, usedScript, ctoken);
                 if (!mapFunc.ContainsKey(usedScript.ID))
                 {
                     mapFunc.Add(usedScript.ID, !usedScript.Compiled);
